Building the level select screen prefab fails silently when an asset is missing. If the level button prefab or a world's background sprite cannot be loaded, the empty reference is baked into the prefab, and the fault only shows up later at runtime. At that point the screen builds no level buttons, or a world banner has no background. The build should say which asset is missing, for which world, and what that will break, so a bad resource path is caught when the prefab is built.

The builder pulls in two kinds of external assets. It loads the level button template with Resources.Load<GameObject>("Prefabs/LevelSelectButton") and assigns it straight to screen.LevelSelectButtonPrefab. It also fills screen.worldBackgrounds in a loop, one slot per world up to FlipperLevelManager.LevelTheme.WorldCount, from "Sprites/LevelSelect/Background_World_0" + i through UIBuilder.LoadSprite. Resources.Load returns null for a missing or renamed asset instead of throwing, and UIBuilder.LoadSprite probably behaves the same way. A typo or a moved file is therefore saved into the prefab with no sign at build time.

The consequences appear far from the cause. The class comment says the screen's Awake builds the 60 level buttons, presumably from LevelSelectButtonPrefab, so a null template turns into a failure when UI.Awake instantiates the screen. A null background just leaves that world's banner blank. The place that knows the path and the world index is this builder, so the diagnostics belong here and not in the runtime screen.

After the Resources.Load call, I check the result. If it is null, I log an error that names the path and says Awake will have nothing to instantiate. I move the path into a local constant so the load and the message cannot drift apart. In the loop, I build the sprite path into a local string and check each slot. Every missing sprite gets its own error naming the full Resources path, the index and the LevelTheme value for that index, rather than stopping at the first gap. That way one rebuild reports all the missing art.

I also collect the missing indices into a comma-separated string. Before returning, I emit one warning summarising which worlds lack a background out of how many. The per-world errors can scroll by among other build output, and the summary gives a single line to check. I use Debug from UnityEngine, which the file already imports, so no new import is needed. I pass root as the context object on the button error so the message selects the object being built.

I considered throwing instead of logging, but that would stop the whole prefab build over one missing sprite. It would also change behaviour for callers that run the builders today. Logging keeps the output identical: same fields, same order, same nulls where assets are missing.

Take a case where world 2's sprite is missing. Today worldBackgrounds[2] is null and nothing is printed. With the change, an error names "Resources/Sprites/LevelSelect/Background_World_02" for world 2 and its theme. The final warning then reads "world(s) 2 of N", where N is the array length. If nothing is missing, no error or warning is printed and the prefab is the same as before.

One quirk stays as it is: for an index of 10 or more, the "_0" prefix gives paths like Background_World_010. A missing file there would now at least show up in the error with its literal path. A test should build the prefab with a deliberately missing sprite and assert that exactly one error mentions that path and that the summary warning appears. A second test with all assets present should expect no log output.

@@ -17,7 +17,12 @@
 			GameObject root = new GameObject("ScreenLevelSelect", typeof(RectTransform));
 			ScreenLevelSelect screen = root.AddComponent<ScreenLevelSelect>();
 			Transform t = root.transform;
-			screen.LevelSelectButtonPrefab = Resources.Load<GameObject>("Prefabs/LevelSelectButton");
+			const string levelSelectButtonPath = "Prefabs/LevelSelectButton";
+			screen.LevelSelectButtonPrefab = Resources.Load<GameObject>(levelSelectButtonPath);
+			if (screen.LevelSelectButtonPrefab == null)
+			{
+				Debug.LogError("ScreenLevelSelectPrefab: could not load Resources/" + levelSelectButtonPath + "; ScreenLevelSelect.Awake will have no level button to instantiate.", root);
+			}
 
 			// The banner is hidden during the world's intro cutscene.
 			Transform banner = UIBuilder.AddObject(t, "WorldTitleBanner", new Vector2(0f, 420f)).transform;
@@ -26,9 +31,17 @@
 			screen.worldTitleGradient = screen.WorldTitle.gameObject.AddComponent<Gradient>();
 			screen.worldTitleShadow = screen.WorldTitle.gameObject.AddComponent<Shadow>();
 			screen.worldBackgrounds = new Sprite[(int)FlipperLevelManager.LevelTheme.WorldCount];
+			string missingBackgrounds = string.Empty;
 			for (int i = 0; i < screen.worldBackgrounds.Length; i++)
 			{
-				screen.worldBackgrounds[i] = UIBuilder.LoadSprite("Sprites/LevelSelect/Background_World_0" + i);
+				string backgroundPath = "Sprites/LevelSelect/Background_World_0" + i;
+				screen.worldBackgrounds[i] = UIBuilder.LoadSprite(backgroundPath);
+				if (screen.worldBackgrounds[i] == null)
+				{
+					// Report every gap, not just the first, so one rebuild shows all missing art.
+					Debug.LogError("ScreenLevelSelectPrefab: no sprite at Resources/" + backgroundPath + " for world " + i + " (" + (FlipperLevelManager.LevelTheme)i + "); its banner background will be empty.");
+					missingBackgrounds += (missingBackgrounds.Length > 0 ? ", " : string.Empty) + i;
+				}
 			}
 
 			screen.ButtonWorldSelectLogo = UIBuilder.AddButton(t, "ButtonWorldSelectLogo", new Vector2(-820f, 440f), screen.LoadWorldSelect);
@@ -51,6 +64,10 @@
 			screen.LevelUncompletedBadgeParticleEffect = UIBuilder.AddParticles(t, "LevelUncompletedBadgeParticles", Vector3.zero);
 			screen.CoinsUncollectedBadgeParticleEffect = UIBuilder.AddParticles(t, "CoinsUncollectedBadgeParticles", Vector3.zero);
 			screen.ParUnbeatenBadgeParticleEffect = UIBuilder.AddParticles(t, "ParUnbeatenBadgeParticles", Vector3.zero);
+			if (missingBackgrounds.Length > 0)
+			{
+				Debug.LogWarning("ScreenLevelSelectPrefab: built with missing world backgrounds for world(s) " + missingBackgrounds + " of " + screen.worldBackgrounds.Length + ".", root);
+			}
 			return root;
 		}
 	}
